The completion event arguments for the proxy's query calls throw the answer away. Each one receives the web method's results and stores them in a private array that nothing ever reads. A handler for a completed GetPOSList, GetPOSID or GETxsje_je call can see whether the call failed or was cancelled, but it cannot get the value the server returned. That makes the asynchronous versions of these queries useless.

Every call whose name starts with Get or GET should let its completion handler read the returned value. Reading it after a failed or cancelled call should raise the call's error rather than hand back nothing.

Every event-args class here derives from System.ComponentModel.AsyncCompletedEventArgs. Each one takes the results array, the exception, the cancelled flag and the user state. It passes the last three to the base constructor and keeps the array in a private field named results. Nothing in any class reads that field again. No property, method or accessor exposes it. The compiler probably warns that the field is assigned but never used, and the warning is accurate: the data reaches the object and stays there.

The proxy raises these events with invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState. So the server's return value really is in the array when the handler runs. A handler that subscribes to GetPOSListCompleted receives a GetPOSListCompletedEventArgs and can check Error, Cancelled and UserState. That is all it can do. For a call whose only purpose is to return something, this defeats the asynchronous path entirely, and callers have to fall back to the blocking method.

The gap matters most for the calls named Get… and GET…. Those are the read-only queries, and their value lies in what they return. Calls such as DeletePOSInfo, HandOverCash or UploadLocalDataAndAccounting are also missing an accessor. But a handler for those can at least act on "it finished" and "it failed". I scope this work to the query family. That is twenty-nine classes: the fourteen GET-prefixed ones, from GETgldsrje_je through GETxsje_xjje, and the fifteen Get-prefixed ones, from GetAllPayMethodMoneyList through GetWarehouseName. The remaining commands can follow in the same shape once their result types are settled.

The shape I want is the one .NET's own event-based asynchronous pattern uses: a read-only Result property. Its getter first calls RaiseExceptionIfNecessary and then returns the first element of the results array. RaiseExceptionIfNecessary is a protected member of AsyncCompletedEventArgs, so every class here can call it. If Error is set, it throws a TargetInvocationException whose inner exception is the original error. If Cancelled is true, it throws InvalidOperationException. A handler that forgets to check Error therefore cannot silently read a stale or missing value.

I declare Result as object rather than a specific type. The concrete return types live in the synchronous web methods of the proxy class. I would have to infer them from method names, and a wrong guess would make the cast throw InvalidCastException at the worst moment. With object, the handler casts to the type it already knows from the synchronous signature. Narrowing the property later to the exact type is a compatible follow-up, because code that assigns Result to an object keeps compiling.

I also considered pulling the field and accessor into one shared base class that all these classes derive from. That removes repetition, but it means rewriting the header and constructor of every class. It also changes their base type, which something might inspect, and it still does nothing for classes outside the query family. Adding the property inside each class keeps the existing constructors, field and base type exactly as they are. The constructor signatures the proxy calls do not change, so every construction site keeps compiling and passing the same four arguments.

I put the property in each class right after the private field and before the constructor. That keeps the field and its only reader next to each other. The file has no blank lines inside class bodies, so the six property lines follow the field directly, indented like the constructor.

Take a successful GetPOSID call whose server returned some value X. Today the handler receives args where Error is null, Cancelled is false and the results array holds X, and there is no member through which to reach X. Afterwards, e.Result returns X, still boxed as object if it is a value type, and the handler casts it to the expected type.

Now take a GETsysk_je call that fails with a SoapException. Today the handler sees Error set and nothing more, and no code path reaches the results array. After the change, Error still holds the SoapException exactly as before. If the handler ignores it and reads e.Result, the getter throws a TargetInvocationException with the SoapException inside. It never dereferences the results array, which on failure is probably null.

Cancellation behaves the same way. If the proxy's CancelAsync leads to an event with Cancelled set, reading Result throws InvalidOperationException before the array is touched. The existing members Error, Cancelled and UserState are untouched, so handlers that only use them see no difference.

The one assumption I rely on is that each of these twenty-nine web methods returns a value. Then the results array has at least one element on success, and element zero is the return value. That is how SOAP client proxies lay out the array: the return value comes first, followed by any out parameters. For methods named Get… that is almost certainly true. Still, it should be checked against the synchronous signatures in the proxy class. If any of them turns out to be void, its Result would throw IndexOutOfRangeException and should be removed again. If a method also has out parameters, they stay reachable only by a later extension, which this task does not need.

Nothing outside these classes has to change. The proxy already passes invokeArgs.Results into every constructor. The delegates keep their signatures. The file's header comment still describes it correctly as the completion delegates and event arguments of the asynchronous calls.

A test should pin down three cases on one representative class, such as GetPOSListCompletedEventArgs, built through its internal constructor from a test assembly with internals access or through the proxy. First, with results holding a single value and no error, Result returns that same instance. Second, with an exception and null results, reading Result throws TargetInvocationException whose InnerException is the supplied exception. Third, with cancelled set to true and no error, reading Result throws InvalidOperationException. A reflection check that every class whose name starts with Get or GET in this namespace exposes a public Result getter would guard against one of the twenty-nine being missed.

Because every property is identical apart from its enclosing class, the risk lies mainly in coverage, not in logic. I go through the classes in file order so that no Get or GET class is skipped, and I leave every other class exactly as it is.

@@ -158,6 +158,12 @@
 
     public partial class GETgldsrje_jeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GETgldsrje_jeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -166,6 +172,12 @@
 
     public partial class GETgldzcje_jeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GETgldzcje_jeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -174,6 +186,12 @@
 
     public partial class GEThyczje_jeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GEThyczje_jeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -182,6 +200,12 @@
 
     public partial class GEThyczje_xjjeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GEThyczje_xjjeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -190,6 +214,12 @@
 
     public partial class GEThykczxf_jeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GEThykczxf_jeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -198,6 +228,12 @@
 
     public partial class GETscjkhxjyeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GETscjkhxjyeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -206,6 +242,12 @@
 
     public partial class GETscjkhxjyeByHandOverIDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GETscjkhxjyeByHandOverIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -214,6 +256,12 @@
 
     public partial class GETsysk_jeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GETsysk_jeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -222,6 +270,12 @@
 
     public partial class GETsysk_xjjeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GETsysk_xjjeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -230,6 +284,12 @@
 
     public partial class GETthje_jeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GETthje_jeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -238,6 +298,12 @@
 
     public partial class GETthje_xjjeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GETthje_xjjeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -246,6 +312,12 @@
 
     public partial class GETwsshk_jeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GETwsshk_jeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -254,6 +326,12 @@
 
     public partial class GETxsje_jeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GETxsje_jeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -262,6 +340,12 @@
 
     public partial class GETxsje_xjjeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GETxsje_xjjeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -270,6 +354,12 @@
 
     public partial class GetAllPayMethodMoneyListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetAllPayMethodMoneyListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -278,6 +368,12 @@
 
     public partial class GetDailyCollectDetailCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetDailyCollectDetailCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -286,6 +382,12 @@
 
     public partial class GetDailyCollectListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetDailyCollectListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -294,6 +396,12 @@
 
     public partial class GetLastHandOverCashDatetimeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetLastHandOverCashDatetimeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -302,6 +410,12 @@
 
     public partial class GetNewHandOverIDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetNewHandOverIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -310,6 +424,12 @@
 
     public partial class GetPOSBillDetailInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetPOSBillDetailInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -318,6 +438,12 @@
 
     public partial class GetPOSBillListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetPOSBillListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -326,6 +452,12 @@
 
     public partial class GetPOSComputerSNCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetPOSComputerSNCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -334,6 +466,12 @@
 
     public partial class GetPOSHandOverListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetPOSHandOverListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -342,6 +480,12 @@
 
     public partial class GetPOSIDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetPOSIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -350,6 +494,12 @@
 
     public partial class GetPOSListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetPOSListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -358,6 +508,12 @@
 
     public partial class GetPOSPrinterListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetPOSPrinterListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -366,6 +522,12 @@
 
     public partial class GetPOSSellAllDataListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetPOSSellAllDataListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -374,6 +536,12 @@
 
     public partial class GetUnaccountingDailyCollectIDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetUnaccountingDailyCollectIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
@@ -382,6 +550,12 @@
 
     public partial class GetWarehouseNameCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
         internal GetWarehouseNameCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
